Loading a measurement a second time on the same IsoCheckEpidMeasurement object gives wrong data. The parts of the earlier read stay in PartsList and the new ones are added behind them, and ApplyVoiLutTransformation keeps its old value when the item is no longer in the file. If a read fails partway, the object holds the new general data beside the old analysis results. After a successful Load, the object should describe exactly the file just read. After a failed one it should be as it was before. A first successful Load must give the same values as today.

Load writes straight into the properties while it is still reading. Name, MeasurementDate, Operator and Comment are assigned as soon as the document is open, then ApplyVoiLutTransformation, then each part goes into PartsList as it is finished, and only after that come the analysis strings and the numbers parsed from them. On a fresh object whose read succeeds, this is harmless. On an object that already holds data, or when something throws midway, the order shows through.

The plainest fault is PartsList. Nothing empties it before the loop runs, and the comment on the property even admits that a second call adds the parts again. A measurement with two Parts elements gives a count of 2 after the first Load and 4 after the second, although the file still describes two. With the new lines the count is 2 both times, because the old entries are cleared right before the freshly read ones go in.

That count matters outside the class. The converter derives its total of analysed images by counting the entries of PartsList whose Status is not "3", so duplicated parts would inflate an exported figure without any error. Today Series constructs a measurement and calls Load on it once, so that path does not hit the fault; the weakness lies in what Load does when it is called again.

The second fault is quieter. ApplyVoiLutTransformation is assigned only when its item exists, which is meant to leave the empty string in place when the item is absent. That works only if the property still holds the empty string. If the first read found the text "True" and the file is then rewritten without the item, the second Load leaves "True" standing. The new code takes the item's value or an empty string and always assigns the result, so the second Load gives an empty string. A first Load gives the same as before in both cases.

The third fault concerns failure. A missing file or malformed XML throws before any property changes, and the existing comment says so. Past that point the guarantee is gone. The part objects parse their own subtrees, and if one of them throws on bad content, the general properties already belong to the new read while the analysis strings still belong to the old one, and PartsList has gained the parts that were read before the failure.

Take an object that was loaded with date text D1 and diameter text "2.1". The file is rewritten with date D2 and diameter "3.4", and its second part cannot be read. Under the present lines, MeasurementDate is D2, DiameterOfIsocenterBallStr is still "2.1", and one extra part sits in the list. CalculateMeasurementHashCode combines the date and the raw analysis strings, so it would hash a D2 and "2.1" pair that no file ever contained. With the new lines the exception still leaves Load, but the object keeps D1, "2.1" and its former parts.

All three faults share one cause, which is that reading and publishing are interleaved. So I separate them. Load first gathers everything into local variables, including a local list of parts and the parsed numbers, and only when the last item has been read does it copy the results to the properties. The final stretch consists of plain assignments, a Clear and a loop of Add calls, none of which parses anything.

The smaller remedy would be to call PartsList.Clear() at the top of Load and reset ApplyVoiLutTransformation there. That cures the repeated read but makes the failed one worse in a way, since the previous parts would already be gone when the exception comes. Throwing on a second Load would also prevent duplicates, but it would refuse a call that is accepted today. Gathering first handles both cases with one rule.

PartsList has only a getter, so I keep the same list object and refill it rather than swap in another one. Anyone holding a reference to the list sees the new contents after a successful Load, just as they see appended entries today. The property's type and the order of the entries stay as they are, and the comment on it has to change, because its statement about appending without clearing becomes false.

The numeric conversions belong in the reading phase too. Whether ToDouble throws on text it cannot parse, or returns null, still has to be checked in the framework, but the code should not depend on the answer. If the conversions ran among the final assignments and one did throw, the object would again be left half updated. I keep the existing conditional form for each of them and declare the locals explicitly as double?, so a missing item still yields null and a present one goes through the same conversion.

I leave the difference between null and the empty string alone. A missing Name or Comment still becomes null after Load, whereas a missing ApplyVoiLutTransformation is an empty string. Unifying them might look tidier, but the converter passes Name and Operator on when it creates measurement values, and that code probably treats null and empty text differently. This is a separate question from mixed reads, and a first Load must not change what it delivers.

When the Measurement element is missing from an otherwise valid document, the element chain yields null and no part is read. On a second Load today the earlier parts would survive that; in the new version the local list is empty and PartsList ends up empty as well, which matches the file. The analysis properties already turn null in that case and continue to do so. The closing debug message and UiInvoke still come after the properties are set, so anything that reacts to that call finds a complete object.

The item names, including those that differ from their properties such as ErrorOnIsocenterPosition and MeanDistanceToCenter, are read exactly as before, with the same paths. The raw strings are carried over untouched, which matters because the hash is built from them. For a first successful Load, every property that Load sets therefore receives the same value it receives now.

A test should load a small measurement folder twice and expect the same number of parts as Parts elements, in document order and in the same list object. Another should rewrite the file without the ApplyVoiLutTransformation item between two loads and expect an empty string. The failure case needs a file whose part makes the parsing throw; which content does that has to be checked in Parts. After the exception, the date, the diameter text, the part count and the hash should equal those noted before the failed call. A plain first load should pin the present values, so the reordering cannot change them unnoticed.

@@ -4,7 +4,9 @@
  * path and sets defaults, so Load must be called before any property holds data from the file.
  * Load reads the .xmea file and builds one Parts object per Parts element, letting each parse its
  * own subtree. It then reads the analysis items both as raw strings and as parsed nullable
- * doubles. CalculateMeasurementHashCode combines the date and the raw analysis strings into an MD5
+ * doubles. The properties are replaced only after all of that has succeeded, so a repeated or
+ * failed Load never mixes the data of two reads.
+ * CalculateMeasurementHashCode combines the date and the raw analysis strings into an MD5
  * text hash, so it depends on Load having run first.
  */
 using System;
@@ -61,8 +63,9 @@
         
         #region properties
         /// <summary>
-        /// Load fills this list with one entry per Parts element, in document order. Load appends
-        /// without clearing, so a second call adds the parts again.
+        /// Load fills this list with one entry per Parts element, in document order. Every
+        /// successful Load replaces the entries of the previous one, while the list object itself
+        /// stays the same.
         /// </summary>
         public IList<Parts> PartsList { get; }
 
@@ -136,22 +139,21 @@
             var xDocument = XDocument.Load(Path.Combine(m_strMeasurementPath, oDirInfoMeasurementPath.Name + ".xmea"));
 
             // Retrieve measurement general properties
-            Name = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='Name']")?.Value;
-            // A missing item yields null through ?.Value, which replaces the empty-string default
-            // set by the constructor.
-            MeasurementDate = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='MeasurementDate']")?.Value;
-            Operator = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='Operator']")?.Value;
-            Comment = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='Comment']")?.Value;
-
-            // Unlike the items above, this one keeps its empty-string default when the item is
-            // absent, because it is only assigned when found.
-            XElement xeApplyVoiLut = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='ApplyVoiLutTransformation']");
-            if (xeApplyVoiLut != null)
-            {
-                ApplyVoiLutTransformation = xeApplyVoiLut.Value;
-            }
+            // Everything is read into local variables first. The properties are only touched at the
+            // end, when nothing can fail any more.
+            var strName = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='Name']")?.Value;
+            // A missing item yields null through ?.Value, which later replaces the empty-string
+            // default set by the constructor.
+            var strMeasurementDate = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='MeasurementDate']")?.Value;
+            var strOperator = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='Operator']")?.Value;
+            var strComment = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='Comment']")?.Value;
+
+            // Unlike the items above, this one becomes an empty string instead of null when the
+            // item is absent.
+            var strApplyVoiLut = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/Item[@name='ApplyVoiLutTransformation']")?.Value ?? string.Empty;
 
             // Retrieve measurement image properties from measurement parts
+            var oMeasurementParts = new List<Parts>();
             var xeMeasurementPartsElements = xDocument.Document?.Element("MIMENIX")?.Element("Content")?.Element("Measurement")?.Elements("Parts");
             // The element chain uses ?. at every step, so a missing MIMENIX, Content or
             // Measurement element yields null and no parts. The null check guards the loop against
@@ -165,36 +167,73 @@
                     var oMeasurementPart = new Parts(xePart);
                     oMeasurementPart.Load();
 
-                    PartsList.Add(oMeasurementPart);
+                    oMeasurementParts.Add(oMeasurementPart);
                 }
             }
 
             // Retrieve analysis properties from the measurement CombinedAnalysis
-            DiameterOfIsocenterBallStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='DiameterOfIsocenterBall']")?.Value;
-            IsocenterPositionXStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='IsocenterPosition.X']")?.Value;
-            IsocenterPositionYStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='IsocenterPosition.Y']")?.Value;
-            IsocenterPositionZStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='IsocenterPosition.Z']")?.Value;
+            var strDiameter = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='DiameterOfIsocenterBall']")?.Value;
+            var strPositionX = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='IsocenterPosition.X']")?.Value;
+            var strPositionY = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='IsocenterPosition.Y']")?.Value;
+            var strPositionZ = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='IsocenterPosition.Z']")?.Value;
             // The property name differs from the XML item name: distance to origin is read from
             // the item named ErrorOnIsocenterPosition.
-            DistanceIsocenterPositionToOriginStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='ErrorOnIsocenterPosition']")?.Value;
-            StandardDeviationStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='StandardDeviation']")?.Value;
-            StandardErrorOfTheMeanStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='StandardErrorOfTheMean']")?.Value;
+            var strDistanceToOrigin = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='ErrorOnIsocenterPosition']")?.Value;
+            var strStandardDeviation = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='StandardDeviation']")?.Value;
+            var strStandardError = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='StandardErrorOfTheMean']")?.Value;
             // Here too the names differ: the mean distance comes from the item named
             // MeanDistanceToCenter.
-            MeanDistanceOfCaxRaysToIsocenterStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='MeanDistanceToCenter']")?.Value;
-            ConditionNumberOfOptimizationAlgorithmStr = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='ConditionNumber']")?.Value;
-            DiameterOfIsocenterBall = DiameterOfIsocenterBallStr == null ? null : DiameterOfIsocenterBallStr.ToDouble();
-            IsocenterPositionX = IsocenterPositionXStr == null ? null : IsocenterPositionXStr.ToDouble();
-            IsocenterPositionY = IsocenterPositionYStr == null ? null : IsocenterPositionYStr.ToDouble();
-            IsocenterPositionZ = IsocenterPositionZStr == null ? null : IsocenterPositionZStr.ToDouble();
-            DistanceIsocenterPositionToOrigin = DistanceIsocenterPositionToOriginStr == null ? null : DistanceIsocenterPositionToOriginStr.ToDouble();
-            StandardErrorOfTheMean = StandardErrorOfTheMeanStr == null ? null : StandardErrorOfTheMeanStr.ToDouble();
-            StandardDeviation = StandardDeviationStr == null ? null : StandardDeviationStr.ToDouble();
+            var strMeanDistance = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='MeanDistanceToCenter']")?.Value;
+            var strConditionNumber = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='ConditionNumber']")?.Value;
             // LimitState is kept only as text and, like the other reads, becomes null when its
             // item is absent.
-            LimitState = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='LimitState']")?.Value;
-            MeanDistanceOfCaxRaysToIsocenter = MeanDistanceOfCaxRaysToIsocenterStr == null ? null : MeanDistanceOfCaxRaysToIsocenterStr.ToDouble();
-            ConditionNumberOfOptimizationAlgorithm = ConditionNumberOfOptimizationAlgorithmStr == null ? null : ConditionNumberOfOptimizationAlgorithmStr.ToDouble();
+            var strLimitState = xDocument.XPathSelectElement("/MIMENIX/Content/Measurement/CombinedAnalysis/Item[@name='LimitState']")?.Value;
+
+            // The conversions belong to the reading phase as well, so that no property has been
+            // changed yet if one of them fails.
+            double? dDiameter = strDiameter == null ? null : strDiameter.ToDouble();
+            double? dPositionX = strPositionX == null ? null : strPositionX.ToDouble();
+            double? dPositionY = strPositionY == null ? null : strPositionY.ToDouble();
+            double? dPositionZ = strPositionZ == null ? null : strPositionZ.ToDouble();
+            double? dDistanceToOrigin = strDistanceToOrigin == null ? null : strDistanceToOrigin.ToDouble();
+            double? dStandardError = strStandardError == null ? null : strStandardError.ToDouble();
+            double? dStandardDeviation = strStandardDeviation == null ? null : strStandardDeviation.ToDouble();
+            double? dMeanDistance = strMeanDistance == null ? null : strMeanDistance.ToDouble();
+            double? dConditionNumber = strConditionNumber == null ? null : strConditionNumber.ToDouble();
+
+            // The whole file has been read, so the results of an earlier Load can be replaced
+            Name = strName;
+            MeasurementDate = strMeasurementDate;
+            Operator = strOperator;
+            Comment = strComment;
+            ApplyVoiLutTransformation = strApplyVoiLut;
+
+            PartsList.Clear();
+            foreach (var oLoadedPart in oMeasurementParts)
+            {
+                PartsList.Add(oLoadedPart);
+            }
+
+            DiameterOfIsocenterBallStr = strDiameter;
+            IsocenterPositionXStr = strPositionX;
+            IsocenterPositionYStr = strPositionY;
+            IsocenterPositionZStr = strPositionZ;
+            DistanceIsocenterPositionToOriginStr = strDistanceToOrigin;
+            StandardDeviationStr = strStandardDeviation;
+            StandardErrorOfTheMeanStr = strStandardError;
+            MeanDistanceOfCaxRaysToIsocenterStr = strMeanDistance;
+            ConditionNumberOfOptimizationAlgorithmStr = strConditionNumber;
+            LimitState = strLimitState;
+
+            DiameterOfIsocenterBall = dDiameter;
+            IsocenterPositionX = dPositionX;
+            IsocenterPositionY = dPositionY;
+            IsocenterPositionZ = dPositionZ;
+            DistanceIsocenterPositionToOrigin = dDistanceToOrigin;
+            StandardErrorOfTheMean = dStandardError;
+            StandardDeviation = dStandardDeviation;
+            MeanDistanceOfCaxRaysToIsocenter = dMeanDistance;
+            ConditionNumberOfOptimizationAlgorithm = dConditionNumber;
 
             msro_oLogger.Debug($"Loading measurement '{oDirInfoMeasurementPath.Name}' finished successfully.");
             Interface.ConverterUtilities.UiInvoke();
